The pet event manager only answers questions about the event that is running right now. Intimacy level, level setting and gift count all go through the running event, so once an event ends they fall back to 0 or null, even though its settings and the player's record may still be loaded. Screens that show a particular event have to read the dictionaries themselves and handle a missing record each in their own way. Please make the same questions answerable for any loaded event by its id. Answers for the running event must stay as they are.

The data here is already kept per event. `EventSettings` and `UserEventData` are both dictionaries keyed by event id, so nothing about the storage limits a question to the running event. The limit comes from the accessors: `CurrentEventSetting`, `CurrentIntimacyLevel`, `CurrentIntimacySetting` and `PlayerGiftQty` take no argument, and each depends on `CurrentEventId`, directly or through another accessor.

That matters because parts of the program do work with one specific event. The holiday cell reads `UserEventData[eventId].boosterLevel` directly, and the team pet icon also indexes the dictionary by an event's id. Indexing a `Dictionary` with a missing key throws, so both depend on a record being there, unless something before them checks for it. The main event page does its own `TryGetValue` with a fallback to 0, which is the same rule that `CurrentIntimacyLevel` already applies. The rule therefore exists in this class, but only for the running event.

Take event 7 with five entries in `intimacyLevelSetting`, where the player's `boosterLevel` is 3 and the player holds 40 of the gift item. While event 7 is the only one running, `CurrentIntimacyLevel` returns 3, `CurrentIntimacySetting` returns the entry at index 2, and `PlayerGiftQty` returns 40. After event 7 ends and no other event runs, `CurrentEventId` gives -1, the value that callers already compare against. The same three calls then return 0, null and 0, although the setting and the record for id 7 can still be in the dictionaries. With the new lookups, passing 7 gives level 3, the entry at index 2 and a count of 40, whether or not the event is running.

I add four lookups that take an event id: `GetEventSetting`, `GetIntimacyLevel`, `GetIntimacySetting` and an overload of `PlayerGiftQty`. The existing accessors keep their signatures and become calls to these with `CurrentEventId()`. This way the rules for a missing event, a missing record and the level index are written once, and the two sets of answers cannot drift apart. Copying the bodies into separate by-id methods would be a smaller change to the existing lines, but it would leave two versions of the index calculation to maintain.

Another possibility is an optional parameter on the existing methods, with -1 meaning the running event. I don't want that, because -1 already means that no event runs. A caller that stores `CurrentEventId()` and passes it on later would then silently get the running event's answer instead of the empty one. A method called `CurrentIntimacyLevel` that accepts an arbitrary event would also read badly. Separate names keep the question clear at the call site.

For the running event the results stay the same. `GetEventSetting` uses the same `TryGetValue`, so an unknown id, including -1, still gives null. `GetIntimacyLevel` keeps the fallback to 0 when there is no record. `PlayerGiftQty` still tests the setting before it touches `MainGameController.RunningGame`, so with no event the game object is not consulted, just as today. The one internal difference is that `CurrentIntimacySetting` now determines the event id once. At present it does so twice, first for the setting and then for the level, and in principle the two could disagree right at the boundary of an event.

The clamp in the level setting deserves attention, since it now serves more events. With five entries, level 0 gives -1 before clamping and therefore index 0, level 1 also gives index 0, level 3 gives index 2, and a level of 7 would give index 4. An event that the player never joined thus yields its first entry, which seems sensible for a screen that presents the event. I keep this behaviour and state it in the comment on `GetIntimacySetting`, because a caller cannot tell level 0 from level 1 by the returned setting alone and should ask for the level as well.

The gift count for an event that is over is simply the number of that event's item the player still holds. The item comes from the setting's `eventExpItemType` and `eventExpItemId`, so if two events share a gift item, both ids report the same number. That is correct, because the player's assets are counted per item and not per event. Whether the server takes leftover items away after an event is a separate matter that this lookup does not need to know about.

The new methods follow the static or instance form of their counterparts. The setting and level lookups are static and go through `Instance`, while the gift count stays an instance method, because the popups call it on `EventManager.Instance`. The comments need to follow as well: the class summary should explain which members concern the running event and which take an id, and the comment on `UserEventData` should say that an event without a record has no entry, since that is exactly what direct indexing trips over.

I leave the screens as they are. They compile and behave as before, and they can move to the new lookups one at a time, with the holiday cell and the team pet icon as the obvious first candidates. Doing that here would mix a new capability with changes to what those screens show when a record is missing.

Tests should load two events, one over and one running, with different levels, and check that each id returns its own setting, level and level entry. They should pin level 0 without a record, null for an id that is not loaded, null for an event with an empty level list, and the clamp at both ends. They should also check that every accessor without an argument equals the by-id answer for `CurrentEventId()`, both with a running event and with none.

@@ -1,6 +1,8 @@
 /// <summary>
 /// The pet (intimacy) events and the player's progress in them. One shared instance, created on
 /// first use; Reset (at logout) replaces it, dropping every loaded setting and record.
+/// The Current... members and PlayerGiftQty() answer for the running event; the members that
+/// take an event id answer for any loaded event, running or not.
 /// </summary>
 public class EventManager
 {
@@ -24,7 +26,10 @@
     }
 
     public System.Collections.Generic.Dictionary<int, EventSetting> EventSettings = new System.Collections.Generic.Dictionary<int, EventSetting>();
-    /// <summary>The player's progress by event id, filled by UpdateUserEventData.</summary>
+    /// <summary>
+    /// The player's progress by event id, filled by UpdateUserEventData. An event without a record
+    /// has no entry here; GetIntimacyLevel reads it as level 0.
+    /// </summary>
     public System.Collections.Generic.Dictionary<int, PlayerEventData> UserEventData = new System.Collections.Generic.Dictionary<int, PlayerEventData>();
 
     /// <summary>The running event (both bounds exclusive, server unix seconds); -1 when none runs.</summary>
@@ -42,32 +47,63 @@
     /// <summary>Null when no event runs.</summary>
     public static EventSetting CurrentEventSetting()
     {
+        return GetEventSetting(CurrentEventId());
+    }
+
+    /// <summary>The loaded event with this id, running or not; null when there is none.</summary>
+    public static EventSetting GetEventSetting(int eventId)
+    {
         EventSetting setting;
-        Instance.EventSettings.TryGetValue(CurrentEventId(), out setting);
+        Instance.EventSettings.TryGetValue(eventId, out setting);
         return setting;
     }
 
     /// <summary>The player's intimacy level in the running event (0 without a record).</summary>
     public static int CurrentIntimacyLevel()
     {
+        return GetIntimacyLevel(CurrentEventId());
+    }
+
+    /// <summary>The player's intimacy level in the given event, running or not (0 without a record).</summary>
+    public static int GetIntimacyLevel(int eventId)
+    {
         PlayerEventData data;
-        return Instance.UserEventData.TryGetValue(CurrentEventId(), out data) ? data.boosterLevel : 0;
+        return Instance.UserEventData.TryGetValue(eventId, out data) ? data.boosterLevel : 0;
     }
 
     /// <summary>The running event's setting of the player's current level (its cost leads to the next).</summary>
     public static IntimacyLevelSetting CurrentIntimacySetting()
     {
-        EventSetting setting = CurrentEventSetting();
+        return GetIntimacySetting(CurrentEventId());
+    }
+
+    /// <summary>
+    /// The given event's setting of the player's level in it, running or not. Level 0 gives the
+    /// first setting, a level beyond the list the last one. Null when the event is not loaded or
+    /// has no levels.
+    /// </summary>
+    public static IntimacyLevelSetting GetIntimacySetting(int eventId)
+    {
+        EventSetting setting = GetEventSetting(eventId);
         if (setting == null || setting.intimacyLevelSetting.Count == 0)
             return null;
-        int index = UnityEngine.Mathf.Clamp(CurrentIntimacyLevel() - 1, 0, setting.intimacyLevelSetting.Count - 1);
+        int index = UnityEngine.Mathf.Clamp(GetIntimacyLevel(eventId) - 1, 0, setting.intimacyLevelSetting.Count - 1);
         return setting.intimacyLevelSetting[index];
     }
 
     /// <summary>How many of the running event's gift item the player holds.</summary>
     public int PlayerGiftQty()
     {
-        EventSetting setting = CurrentEventSetting();
+        return PlayerGiftQty(CurrentEventId());
+    }
+
+    /// <summary>
+    /// How many of the given event's gift item the player holds, running or not (0 when the event
+    /// is not loaded). Events that share a gift item report the same number.
+    /// </summary>
+    public int PlayerGiftQty(int eventId)
+    {
+        EventSetting setting = GetEventSetting(eventId);
         if (setting == null || MainGameController.RunningGame.playerInfo == null)
             return 0;
         return MainGameController.RunningGame.playerInfo.GetAssetCount((RewardType)setting.eventExpItemType, setting.eventExpItemId.ToString());
